Image names come out malformed when the file extension is given with its leading dot (".tif" yields "Image0007..tif") or is empty (the name ends in a stray dot). Accept both dotted and undotted extensions, reading back undotted, and produce clean names so saved files get a usable type.

The FileExtension setter stores whatever it is given, and GetImageFilename always puts its own dot between the page marker and the extension. The two only fit together if the caller knows to leave the dot out. That is easy to get wrong, because .NET's own Path.GetExtension returns the extension with the dot included. With prefix "Image", index 7 and the back page in duplex mode, ".tif" currently gives "Image0007B..tif", and an empty or null extension gives "Image0007B." with nothing after the dot.

I want to settle the dotted form in the setter, so the field always holds one form and the name builder need not guess. TrimStart('.') also covers a lone "." by reducing it to an empty string, and it leaves inner dots alone. The visible consequence is that a caller who assigns ".tif" reads back "tif", which I think is right for a property whose dot is supplied elsewhere. Throwing on a dotted value would be harsher than needed, since the intent is unambiguous. A null stays null instead of failing in the setter, as assigning it is accepted today.

The missing extension has to be handled where the name is built, because the dot comes from the format string there. I make the dot part of the extension piece, so both vanish together. Under the new lines ".tif" gives "Image0007B.tif", and empty, null or "." gives "Image0007B". The pattern in the class summary promises an unconditional dot, so it needs a short qualification too.

The scan manager assigns "tif" and an existing test assigns "bmp"; neither starts with a dot, so their names come out as before. Tests should pin that "tif" and ".tif" produce the same name, that ".tif" reads back as "tif", and that empty and null extensions leave no trailing dot, in both simplex and duplex mode.

@@ -8,7 +8,7 @@
     /// <summary>
     /// This module defines a class that generates filenames for image files that are being saved
     /// to storage.  Here is the pattern that is used to from the file name:  Prefix + Index + <A or B if 
-    /// duplex mode> + "." + FileExtension
+    /// duplex mode> + "." + FileExtension.  The "." is left out when there is no file extension.
     /// </summary>
     public class ImageFileNamer
     {
@@ -76,7 +76,14 @@
             }
             set
             {
-                m_fileExtension = value; 
+                // The extension is accepted with or without its leading dot and is stored without
+                // it, because the dot is added when the file name is built. For example, ".tif"
+                // is stored as "tif".
+                if (value != null)
+                {
+                    value = value.TrimStart('.');
+                }
+                m_fileExtension = value;
             }
         }
         /// <summary>
@@ -134,10 +141,17 @@
                 pageMarker = (m_Page == Page.Type.Front ? "A" : "B");
             }
             
+            // The dot belongs to the extension, so a name without an extension does not end in one.
+            string extension = string.Empty;
+            if (!string.IsNullOrEmpty(m_fileExtension))
+            {
+                extension = "." + m_fileExtension;
+            }
+
             // The index is padded to at least four digits. For example, prefix "Image", index 7,
             // back page in duplex mode and extension "tif" give "Image0007B.tif". Indexes above
             // 9999 simply take more digits.
-            fileName = string.Format("{0}{1}{2}.{3}", prefix, m_Index.ToString("0000"), pageMarker, m_fileExtension);
+            fileName = string.Format("{0}{1}{2}{3}", prefix, m_Index.ToString("0000"), pageMarker, extension);
             // Path.Combine with an empty folder returns the bare file name, so the result is then
             // relative to the current directory.
             return Path.Combine(m_Folder, fileName);
